The round-trip and clone tests for the report server utilities only compare contents taken right after a conversion. A copy that still leans on its source, or a deep clone that comes back without its rows, would pass them. Please extend the tests so they show that a document read back from XML, a data set rebuilt from XML and a deep clone each stand on their own, that a shallow clone shares its data set but is still a separate wrapper, and that converting margins leaves the caller's object alone. No existing check may be weakened.

These tests exist to show that the utility helpers hand back a faithful result, and for most of them a faithful result is also a separate one. A document read from XML, a wrapper rebuilt from its Xml property and a deep clone are all things a caller expects to change freely. At the moment the checks look only at contents, straight after the result is made, while the source and the result hold the same values. At that moment a real copy and a view onto the source look alike.

The record filter shows this plainly. The source is given "{Orders.Amount} > 6", it is written and read back, and the copy's FreeEditingText is compared with that same text. If the copy somehow handed out the source's filter, the comparison would still succeed, because both sides say "> 6". If I replace the source filter with "{Orders.Amount} > 100" as soon as the copy exists, a copy tied to the source reports "> 100" and the existing assertion fails, while a proper copy still reports "> 6".

I make that replacement before the existing assertions rather than after them. That way the AutoClose checks, the filter text and the count of 3 records all run once the source has moved on, and each of them gets stronger without being touched. The count of 3 matters most here, since it goes through the copy's rowset and so covers the data as well as the definition.

Changing the source also lets me use the same Conversion object again. Writing the source a second time should give a document with "> 100", and the first copy should still hold "> 6" afterwards. That pins down two things: the converter does not repeat an earlier result, and a later read does not disturb an earlier document.

The nested property bag needs similar care, because the test keeps hold of the bag it passed in. Today the document is written and read in a single expression and one value is checked, "Lager". I keep the XML in a variable, read it into two documents, and then set the caller's bag to "Archiv". Both documents must still say "Lager". After that I set the value in the first document's bag to "Filiale" and check the second one. If the two documents shared a bag, the second would answer "Filiale". The cast to PropertyBag stays in place for both reads, so a bag that came back as text would still be caught.

For margins, the weakness is that the input is created inside the call and thrown away. A converter that scaled the caller's Margins in place, writing 720 into a Left that was 50, would return the right twips and nobody would notice. Holding the input in a variable and comparing it with a fresh Margins(50, 100, 25, 75) afterwards closes that. In real use the object is probably part of someone's page settings, so a silent rescale would do damage. The expected twips of 720, 360, 1440 and 1080 stay as they are.

The data set wrapper has the widest gap. For the deep clone, the only check is that its DotNetDataSet is not the same instance as the source's. In .NET, DataSet.Clone copies the structure without any rows, so a deep clone built on that by mistake would be a different instance and would pass, although it has lost all its data. Counting 4 rows in the deep clone rules this out, and it is the same number already expected of the wrapper rebuilt from XML.

Counting is still not enough to show independence, so a new test writes to the rows. It remembers the first row's Amount, takes both a deep clone and a wrapper built from Xml, and then sets the source's Amount to -1. Both results must still give the remembered value. Then it writes -2 into the deep clone and checks that the source still says -1, because sharing can be harmful in either direction and a caller may well edit the clone rather than the original.

I read the first amount from the data set instead of writing a number into the test. The rows come from the shared Shop builder, and another literal would tie this test to its contents for no gain. A negative marker is unlikely to be a real order amount, but I assert that the remembered value differs from -1 anyway, so the test cannot become empty if the builder changes.

The shallow clone calls for the opposite expectation, and it deserves its own test. The present checks say that it holds the same DataSet instance and that the two wrappers compare as equal. Both would also hold if Clone(false) simply returned the wrapper itself. The new test first shows that sharing is real, by writing -1 through the source and reading it through the clone. Then it gives the source wrapper a different DataSet and requires the clone to keep the first one. A clone that was really the same object would follow the reassignment and fail.

I use an empty System.Data.DataSet for that reassignment instead of calling Shop again. The test only needs a different instance, and this way it does not depend on whether the builder returns a new object on every call.

The casts to System.Data.DataSet followed by the Orders table would now appear many times, so I gather them in one small private helper that takes a wrapper and returns its Orders table. The two existing assertions that spell the cast out move onto it and check exactly what they checked before. I keep the System.Data names qualified, as the file already does, so no new import is needed. The header comment also gains a sentence on why the tests change one side and read the other, since that pattern looks odd without an explanation.

One alternative would be to compare the XML of source and copy as whole strings. I decide against it, because it would tie the tests to the order and layout of the written text, which nothing here promises, and it would still say nothing about sharing. Changing a value and reading the other side states the expectation directly. These cases describe behaviour I expect the helpers to have already, so they should need no production change, but that still has to be confirmed by running them.

@@ -4,6 +4,8 @@
  * margin settings between the .NET printing types and the server's enums. AdoNetDataSetWrapper
  * carries a DataSet as XML and can be cloned. The documents and data sets come from
  * RasClientDocumentTests.NewReport and Shop, so the counts asserted here depend on those builders.
+ * Results that must stand apart from their source are checked by changing one side and reading the
+ * other, since equal contents alone do not show that nothing is shared.
  */
 using System;
 using System.Drawing.Printing;
@@ -30,6 +32,9 @@
 
             string xml = conversion.ToString(doc);
             ISCDReportClientDocument copy = conversion.ToReportClientDocument(xml);
+            // The source filter is replaced once the copy exists, so the checks on the copy below
+            // also show that it does not follow the source.
+            doc.DataDefController.RecordFilterController.SetFormulaText("{Orders.Amount} > 100");
 
             // AutoClose is checked on both documents, so serializing neither changes the source
             // document nor turns the flag on in the copy.
@@ -40,6 +45,12 @@
             // yields 3 records, so the data reached through the copy survives the trip through
             // XML.
             Assert.Equal(3, copy.RowsetController.GetRowset(new GroupPathClass(), null).Records.Count);
+
+            // The same converter writes the source again with its new filter, and the first copy
+            // still holds the old one afterwards.
+            ISCDReportClientDocument later = conversion.ToReportClientDocument(conversion.ToString(doc));
+            Assert.Equal("{Orders.Amount} > 100", later.DataDefinition.RecordFilter.FreeEditingText);
+            Assert.Equal("{Orders.Amount} > 6", copy.DataDefinition.RecordFilter.FreeEditingText);
         }
 
         [Fact]
@@ -53,10 +64,19 @@
             var info = new ConnectionInfoClass();
             info.Attributes["QE_LogonProperties"] = logon;
             doc.DatabaseController.ModifyTableConnectionInfo("Orders", info);
-            var copy = new Conversion().ToReportClientDocument(new Conversion().ToString(doc));
-            // The copy is read through the table at index 1, and the cast fails if the inner bag
-            // came back as any other type.
-            Assert.Equal("Lager", ((PropertyBag)copy.Database.Tables[1].ConnectionInfo.Attributes["QE_LogonProperties"])["Data Source"]);
+            string xml = new Conversion().ToString(doc);
+            var copy = new Conversion().ToReportClientDocument(xml);
+            var other = new Conversion().ToReportClientDocument(xml);
+            // The caller still holds the bag it passed in, so changing it here shows that the
+            // copies keep the value that was written.
+            logon["Data Source"] = "Archiv";
+            // The copies are read through the table at index 1, and the cast fails if the inner
+            // bag came back as any other type.
+            var bag = (PropertyBag)copy.Database.Tables[1].ConnectionInfo.Attributes["QE_LogonProperties"];
+            Assert.Equal("Lager", bag["Data Source"]);
+            // Two documents read from one string have a bag each.
+            bag["Data Source"] = "Filiale";
+            Assert.Equal("Lager", ((PropertyBag)other.Database.Tables[1].ConnectionInfo.Attributes["QE_LogonProperties"])["Data Source"]);
         }
 
         [Fact]
@@ -73,7 +93,10 @@
             // Margins takes left, right, top, bottom in hundredths of an inch, and page margins
             // are in twips (1440 per inch), a factor of 14.4: left 50 becomes 720, top 25 becomes
             // 360, right 100 becomes 1440 and bottom 75 becomes 1080.
-            var margins = PrintingConverter.MarginsToPageMargins(new Margins(50, 100, 25, 75));
+            var source = new Margins(50, 100, 25, 75);
+            var margins = PrintingConverter.MarginsToPageMargins(source);
+            // The caller's margins are only read, not rescaled in place.
+            Assert.Equal(new Margins(50, 100, 25, 75), source);
             Assert.Equal(new[] { 720, 360, 1440, 1080 }, new[] { margins.Left, margins.Top, margins.Right, margins.Bottom });
             // Passing the twips back gives margins equal to the ones put in, so these values
             // convert back exactly.
@@ -105,16 +128,58 @@
             var deep = (AdoNetDataSetWrapper)wrapper.Clone(true);
             var shallow = (AdoNetDataSetWrapper)wrapper.Clone(false);
 
-            Assert.Equal(4, ((System.Data.DataSet)copy.DotNetDataSet).Tables["Orders"].Rows.Count);
-            Assert.Equal(typeof(decimal), ((System.Data.DataSet)copy.DotNetDataSet).Tables["Orders"].Columns["Amount"].DataType);
-            // A deep clone holds its own DataSet, while a shallow clone holds the same instance,
-            // and the two wrappers then compare as equal.
+            Assert.Equal(4, Orders(copy).Rows.Count);
+            Assert.Equal(typeof(decimal), Orders(copy).Columns["Amount"].DataType);
+            // A deep clone holds its own DataSet, rows included, while a shallow clone holds the
+            // same instance, and the two wrappers then compare as equal.
             Assert.NotSame(wrapper.DotNetDataSet, deep.DotNetDataSet);
+            Assert.Equal(4, Orders(deep).Rows.Count);
             Assert.Same(wrapper.DotNetDataSet, shallow.DotNetDataSet);
             Assert.True(wrapper.Equals((ISCRAdoNetDataSetWrapper)shallow));
             // A wrapper that was never given a DataSet returns null for Xml, not an empty
             // document.
             Assert.Null(new AdoNetDataSetWrapper().Xml);
         }
+
+        [Fact]
+        public void DeepCloneAndXmlCopyKeepTheirOwnRows()
+        {
+            var wrapper = new AdoNetDataSetWrapper { DotNetDataSet = RasClientDocumentTests.Shop() };
+            var copy = new AdoNetDataSetWrapper { Xml = wrapper.Xml };
+            var deep = (AdoNetDataSetWrapper)wrapper.Clone(true);
+            // The amount is read from the builder's data, and must differ from the marker written
+            // over it or the checks below would show nothing.
+            object amount = Orders(wrapper).Rows[0]["Amount"];
+            Assert.NotEqual(-1m, amount);
+
+            Orders(wrapper).Rows[0]["Amount"] = -1m;
+            Assert.Equal(amount, Orders(copy).Rows[0]["Amount"]);
+            Assert.Equal(amount, Orders(deep).Rows[0]["Amount"]);
+
+            // The other direction: writing to the clone does not reach the source.
+            Orders(deep).Rows[0]["Amount"] = -2m;
+            Assert.Equal(-1m, Orders(wrapper).Rows[0]["Amount"]);
+        }
+
+        [Fact]
+        public void ShallowCloneSharesTheDataSetButNotTheWrapper()
+        {
+            var wrapper = new AdoNetDataSetWrapper { DotNetDataSet = RasClientDocumentTests.Shop() };
+            var shallow = (AdoNetDataSetWrapper)wrapper.Clone(false);
+            object shared = wrapper.DotNetDataSet;
+
+            Orders(wrapper).Rows[0]["Amount"] = -1m;
+            Assert.Equal(-1m, Orders(shallow).Rows[0]["Amount"]);
+
+            // Giving the source another DataSet leaves the clone with the first one, which fails
+            // if Clone hands back the wrapper itself.
+            wrapper.DotNetDataSet = new System.Data.DataSet();
+            Assert.Same(shared, shallow.DotNetDataSet);
+        }
+
+        private static System.Data.DataTable Orders(AdoNetDataSetWrapper wrapper)
+        {
+            return ((System.Data.DataSet)wrapper.DotNetDataSet).Tables["Orders"];
+        }
     }
 }
